The settings menu only reads the player's state the first time it is shown, and not even completely. The volume sliders never move to the current volumes. When the menu is shown again, its toggles keep whatever they had before, and closing it saves those values over the stored settings. The "switched off" analytics are also wrong: they fire for players whose music or sound was already off, and again on later closes. Every open should show the real settings and volumes without a tick or a save, and each switch-off should be counted once.

Setup mixes two kinds of work. Loading the background and adding toggle listeners must happen once, and the early return on init exists for that. Reading the player's saved music and sfx values into the toggles belongs to every showing of the menu, yet it sits behind the same return. The comment there says Open calls Setup each time a reused instance is shown, so a second showing is a normal path, and today it does nothing at all.

The stale toggles matter because of what happens on close. OnDisable calls _SaveInfo, whose summary says it builds a new Settings from the current language, both toggles and the current volumes. If anything has changed the stored music or sfx value since the first showing, the reopened menu displays the old state and then writes it back on close without the player touching anything. I don't know whether another part of the game changes those values today, but the menu should not depend on nobody doing so.

The sliders have a simpler gap: nothing in Setup gives them a value. The handlers push the slider's value into AudioSystem, and _SaveInfo reads the volume back from there, but the opposite direction is missing. If the music volume is 0.4 and the slider rests at 1 in the prefab, the menu shows 1, and the first small drag makes the volume jump to somewhere near 1. With the new code the slider is placed at 0.4 on every showing, provided its range covers that value.

The analytics baseline is taken at the wrong moment. m_MusicOriginal is read from the toggle before the saved value is applied, so it holds whatever the prefab has. Suppose the prefab toggle is on and the player saved music as off. Today the baseline is true, the toggle then becomes false, and closing the menu counts as switching music off although the player did nothing. Capturing the baseline after the saved values are applied gives false and false, so nothing is logged.

The same baseline also lives too long. Take a player with music on who switches it off and closes the menu: one event, correctly. On the next showing the early return leaves the baseline at true while the toggle is still off, so closing logs the event again, and so does every close after that. Refreshing the baseline on each showing stops this. I also move it to the current toggle state at the end of OnDisable, because the object could be enabled and disabled again without going through Open, and that second disable should not repeat the event.

So I split Setup. The init check now guards only _InitView, which keeps the background, label and listener work, and _ApplySavedSettings runs every time. Resetting init on close would be the smaller-looking fix, but it would add the toggle listeners again on each showing and reload the background, which is exactly what the existing comment says the flag prevents. Moving the refresh into OnEnable is tempting too, but on a fresh instance that would probably run before Setup, so I keep it on the path that is known to run for every open.

Running the refresh with listeners attached brings a new hazard. Today the toggles are set before the listeners exist, so no save results from it. In the new order, setting m_MusicToggle.IsOn may raise its change event, and the listener would call _SaveInfo while m_SfxToggle still shows the previous value. With a saved state of music off and sfx on, and toggles left at music on and sfx off, the first assignment would store sfx as off halfway through the refresh. The slider assignments have a similar effect: they would probably reach the volume handlers, set the volume again and play the carousel tick as the menu opens.

One flag, m_SettingsApplied, covers this. It is false until the controls first hold the player's values, goes false again at the start of each refresh, and becomes true at the end. _SaveInfo and both volume handlers return early while it is false. I prefer this to Unity's silent setter for sliders, since the toggles here use their own IsOn and OnValueChanged members, and I have no evidence that they offer an equivalent. A single rule for all four controls is also easier to follow than two mechanisms.

The flag has a useful second effect. If the menu is disabled before the saved values have reached the toggles, for instance because the refresh threw partway, OnDisable no longer stores prefab defaults as if the player had chosen them. The language code is still written in that case, since it does not come from these controls and I see no reason to hold it back.

There are limits worth checking. The refresh sets both sliders, so each must be assigned in the prefab; the handlers already rely on that, but only once they are called. I also assume GetMusicVolume and GetSFXVolume return the same scale that the setters accept, which is what the present save already implies. If a volume lies outside a slider's range, the slider clamps its own display, and because the handler is ignored during the refresh, the audio volume itself is not altered merely by opening the menu.

For callers nothing changes in shape. The main menu opens this screen with SettingsMenu.Show(), and the menu manager holds it as a prefab field; both stay valid. The visible differences are the ones wanted: sliders in the right place, toggles that follow the stored settings on each open, and fewer but truthful switch-off events. Anyone reading the analytics should expect those counts to drop.

A test should open the menu with music saved as off and a prefab toggle that is on, close it, and expect no event and no changed setting. Another should switch music off, close, reopen and close again, and expect exactly one event. A third should alter the saved sfx value and the volumes between two showings, then check that the controls match them on reopening, that no tick plays, and that closing leaves the altered values in place. After that, a real drag and a real toggle change should still set the volume and save as before.

@@ -41,6 +41,10 @@
         private bool m_MusicOriginal;
         private bool m_SfxOriginal;
 
+        // False until the controls show the user's settings, and again while they are being
+        // refreshed. Change events raised in that time do not come from the user.
+        private bool m_SettingsApplied = false;
+
         public static void Show()
         {
             Open();
@@ -50,11 +54,48 @@
         {
             // Open calls Setup each time a reused instance is shown; this flag keeps the toggle
             // listeners from being added again and the background from reloading.
-            if (init)
-                return;
-
-            init = true;
-
+            if (!init)
+            {
+                init = true;
+                _InitView();
+            }
+
+            // The settings and volumes may differ from the last time the menu was shown, so the
+            // controls are refreshed on every open.
+            _ApplySavedSettings();
+        }
+
+        /// <summary>
+        /// Puts the saved toggles and the audio system's current volumes on the controls, and takes
+        /// the toggle states that OnDisable compares against.
+        /// </summary>
+        private void _ApplySavedSettings()
+        {
+            // Setting a control can raise its change event. Without this, a half-refreshed menu
+            // could be saved and the sliders would play their tick.
+            m_SettingsApplied = false;
+
+            var settings = AppController.Instance.User.gameSettings;
+            m_MusicToggle.IsOn = settings.music;
+            m_SfxToggle.IsOn = settings.sfx;
+
+            m_MusicVolumeSlider.value = AudioSystem.Instance.GetMusicVolume();
+            m_SfxVolumeSlider.value = AudioSystem.Instance.GetSFXVolume();
+
+            // Captured after the saved settings are applied. OnDisable logs an event only when a
+            // toggle that was on here is now off.
+            m_MusicOriginal = m_MusicToggle.IsOn;
+            m_SfxOriginal = m_SfxToggle.IsOn;
+
+            m_SettingsApplied = true;
+        }
+
+        /// <summary>
+        /// The part of Setup that runs once per instance: background, label, listeners and the
+        /// platform groups.
+        /// </summary>
+        private void _InitView()
+        {
             // Keeps the label's height but fixes its width at 300 units.
             m_RevisionNumberLabel.rectTransform.sizeDelta = new Vector2(300f, m_RevisionNumberLabel.rectTransform.sizeDelta.y);
             string fileName = "BgSettingsMenu";
@@ -65,16 +106,8 @@
             m_RevisionNumberLabel.text = String.Empty;
             m_RestorePurchasesButton.gameObject.SetActive(false);
             
-            // Captured before the saved settings are applied. OnDisable logs an event only when a
-            // toggle that was on here is now off.
-            m_MusicOriginal = m_MusicToggle.IsOn;
-            m_SfxOriginal = m_SfxToggle.IsOn;
-
-            m_MusicToggle.IsOn = AppController.Instance.User.gameSettings.music;
-            m_SfxToggle.IsOn = AppController.Instance.User.gameSettings.sfx;
-            
-            // Each toggle change saves the full settings, so the stored values follow the toggle
-            // without waiting for the menu to close.
+            // Each toggle change by the user saves the full settings, so the stored values follow
+            // the toggle without waiting for the menu to close.
             m_MusicToggle.OnValueChanged.AddListener((string value) =>
             {
                 _SaveInfo();
@@ -96,23 +129,30 @@
 
         /// <summary>
         /// Reads the slider rather than the parameter, then plays a tick as feedback. The volume is
-        /// saved later by _SaveInfo, which reads it back from the audio system.
+        /// saved later by _SaveInfo, which reads it back from the audio system. Ignored while the
+        /// menu itself is placing the sliders.
         /// </summary>
         public void OnMusicVolumeChanged(float value)
         {
+            if (!m_SettingsApplied)
+                return;
+
             AudioSystem.Instance.SetMusicVolume(m_MusicVolumeSlider.value);
             AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker);
         }
 
         public void OnSfxVolumeChanged(float value)
         {
+            if (!m_SettingsApplied)
+                return;
+
             AudioSystem.Instance.SetSFXVolume(m_SfxVolumeSlider.value);
             AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker);
         }
 
         /// <summary>
-        /// Compares the toggles with the values captured in Setup, then saves again and stores the
-        /// current language code.
+        /// Compares the toggles with the values captured on the last open or disable, then saves
+        /// again and stores the current language code.
         /// </summary>
         protected override void OnDisable()
         {
@@ -129,14 +169,24 @@
             
             _SaveInfo();
             PlayerPrefsWrapper.SetString("langCode", I2.Loc.LocalizationManager.CurrentLanguageCode);
+
+            // If the menu is enabled again without going through Open, the next disable must not
+            // log the same switch-off twice.
+            m_MusicOriginal = m_MusicToggle.IsOn;
+            m_SfxOriginal = m_SfxToggle.IsOn;
         }
 
         /// <summary>
         /// Builds a new Settings from the current language, both toggles and the audio system's
-        /// current volumes, and hands it to the user object.
+        /// current volumes, and hands it to the user object. Does nothing while the controls do not
+        /// yet show the user's settings.
         /// </summary>
         private void _SaveInfo()
         {
+            // The toggles would still hold prefab or outdated values here.
+            if (!m_SettingsApplied)
+                return;
+
             if (AppController.Instance != null)
             {
                 // Vibration is saved as a fixed value; the volumes are the ones the sliders gave the
